When one appointment list goes to several outputs, a single output that throws keeps the list from every output after it, so one broken target starves healthy ones. An output that reports failure by returning false goes unnoticed: the combined send still returns true.

Every output should get the list whatever happens to the others. The combined result should be true only if all of them succeeded, so callers will now see false where an output merely returned false. Callers should also be able to read which outputs failed in the latest send. Null input and having no outputs keep their present results.

SendAppointments wraps the whole foreach in one try block. The first output that throws therefore ends the loop, the exception is logged with Logger.WARNING, and the method falls through to return false. Inside the loop the bool returned by each output is discarded, which the comment there states openly. So the method has two blind spots: it gives up too early on an exception, and it claims success when an output has quietly said no.

Take three outputs A, B and C, where B throws. Today A receives the list, B throws, C is never called, and the caller gets false with no hint that C was skipped too. With the new lines A, B and C are all called, the exception from B is still logged, the result is still false, and FailedOutputs holds only B. Now take A returning false and B returning true. Today the result is true. With the new lines it is false, and FailedOutputs holds A.

The cause of the first problem is the scope of the try, so the remedy is to give each output its own. I move the call and its catch into a small private helper, TrySend, which returns the output's own answer, or false after logging an exception. The loop then has one question to ask per output, and an exception and a returned false are treated alike. Putting the try directly inside the foreach would also work, but the failure would then have to be recorded in two branches.

Just combining the results into one bool would be shorter, yet it leaves the caller with a poor choice after a false: send everything again, including to outputs that already have the list, or do nothing. That is why I also expose the outputs that failed. The signature of SendAppointments stays as it is, because it has to satisfy IAppointmentDataOutput, so the detail belongs in a separate property with a private setter. It starts as an empty array, so reading it before any send is safe.

The property has to describe the latest call only. I reset it as the first statement of SendAppointments, before the null check, so a null list returns false with FailedOutputs empty: nothing was attempted, so no output failed. The early returns for a missing or empty output list still give true, also with nothing recorded. During the loop I collect failures in a local list and assign it at the end, so a reader never enumerates a collection that is still growing.

Narrowing the try has one side effect to handle. If an output calls Add on this same object while it is being sent to, the foreach throws InvalidOperationException on its next step, and today the outer catch turns that into false. With the catch moved into the helper, that exception would escape to the caller. Looping over a copy made with ToArray avoids it: the newly added output is simply not part of the current pass and gets the next list. The order of calls stays the order of the list.

The change callers will notice is the stricter result. An output that returns false to mean that it had nothing to do, rather than that it failed, would now turn the combined result false. That meaning probably does not occur, since this method itself returns true when there is nothing to send to, but the individual outputs still have to be checked for it. The header comment also needs a few words on the new rules, since it is where the treatment of a null or empty list is explained.

Tests should pin down that an output after a throwing one still receives the list, that a lone false makes the result false, and that all outputs succeeding gives true with FailedOutputs empty. Two more are worth having: a successful send after a failed one clears the earlier entries, and an output that calls Add during the send causes neither an exception nor a false result.

@@ -2,6 +2,10 @@
  * Passes one appointment list on to several outputs, calling SendAppointments on each registered
  * output in the order it was added. Add creates the list of outputs on first use, because the
  * parameterless constructor leaves it null. Both a null list and an empty list count as success.
+ *
+ * The outputs are independent of each other: one that throws or returns false does not keep the
+ * appointments from those after it. The overall result is true only if every output succeeded;
+ * FailedOutputs tells which ones did not.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,12 @@
     public class XpSyncOutputMultiple : IAppointmentDataOutput
     {
         protected List<IAppointmentDataOutput> _outputList;
+
+        /// <summary>
+        /// The outputs that threw or returned false in the latest SendAppointments call, in sending
+        /// order. Empty if all succeeded, if nothing was sent, or before the first call.
+        /// </summary>
+        public IEnumerable<IAppointmentDataOutput> FailedOutputs { get; private set; } = new IAppointmentDataOutput[0];
 
         public XpSyncOutputMultiple() { }
 
@@ -31,6 +41,9 @@
 
         public bool SendAppointments(CalendarAppointmentListData calendarAppointmentListData)
         {
+            // Forget the failures of the previous call, also when returning early.
+            FailedOutputs = new IAppointmentDataOutput[0];
+
             if (calendarAppointmentListData == null)
                 return false;
             if (_outputList == null)
@@ -38,15 +51,23 @@
             if (_outputList.Count < 1)
                 return true;
 
+            var failedOutputs = new List<IAppointmentDataOutput>();
+            // Loop over a copy, so that an output calling Add meanwhile does not break the loop.
+            foreach (var output in _outputList.ToArray())
+            {
+                if (!TrySend(output, calendarAppointmentListData))
+                    failedOutputs.Add(output);
+            }
+            FailedOutputs = failedOutputs;
+            return failedOutputs.Count < 1;
+        }
+
+        // Sends to a single output; an exception is logged and counts as a failure of that output.
+        private static bool TrySend(IAppointmentDataOutput output, CalendarAppointmentListData calendarAppointmentListData)
+        {
             try
             {
-                foreach (var output in _outputList)
-                {
-                    // Each output's own bool result is ignored; only an exception stops the loop,
-                    // which skips the remaining outputs and makes the result false.
-                    output.SendAppointments(calendarAppointmentListData);
-                }
-                return true;
+                return output.SendAppointments(calendarAppointmentListData);
             }
             catch (Exception e)
             {
